The feed cost report can only be produced for all the user's farms at once. Someone reviewing a single farm should be able to ask for just that farm's rows, with the same figures the full report gives, including its share of factory overhead. Existing calls must keep returning every farm.

ListaCustos takes a user and a period and returns the whole custos list, so there is no way to say which farm is wanted. A caller interested in one farm has to take every row and pick through them. RacaoService calls it with exactly three arguments, so whatever I add has to leave that call compiling and returning the full list. An optional idGranja that defaults to null does this without a second method to maintain.

The tempting place to narrow is at the start, by loading or processing only the requested farm. That would be wrong because of the overhead step: totalCustosIndiretos is the sum for the whole factory, and distribuiCustosIndiretos spreads it over whatever rows are in custos, probably in proportion to consumption. If only one farm were in the list, that farm would absorb the entire factory cost. So every farm still has to go through the calculation, and the selection belongs after the distribution. The price is that asking for one farm costs as much work as asking for all of them, which I accept in exchange for figures that agree.

Take farm 1 with 600 kg, farm 2 with 400 kg and an overhead of 100. Today a call returns both farms, with 60 and 40 of overhead if the split follows consumption. With the new argument set to 2, only farm 2's rows come back, still carrying 40; narrowing before the distribution would have given them 100. Leaving the argument out returns both farms, as now. Any rounding adjustment made during the distribution also stays on the row where the full report puts it, so the rows for one farm need not add up to a neatly rounded share.

A farm with no rows in the period, or an unknown id, gives an empty list and not an exception, which suits a report. A test should pin down that the rows for one farm equal that farm's rows in the full result, CustosIndiretos included, that omitting the argument returns all farms, and that an id without rows yields an empty list.

@@ -18,7 +18,11 @@
 {
     public partial class CustosComRacoesBuilder : BuilderBase
     {
-        public List<CustoComRacaoDTO> ListaCustos(int idUsuario, DateTime dataInicial, DateTime dataFinal)
+        // idGranja is optional: when given, only the rows of that farm are returned, with the same
+        // values they have in the full list; when omitted, the rows of all farms are returned.
+        // A farm without rows in the period gives an empty list.
+        public List<CustoComRacaoDTO> ListaCustos(int idUsuario, DateTime dataInicial, DateTime dataFinal,
+            int? idGranja = null)
         {
             // Both codes are resolved first and throw when the system parameter yields zero, so
             // nothing is computed without them.
@@ -59,6 +63,13 @@
             decimal totalCustosIndiretos = custosIndiretosDaFabrica.Sum(c => c);
 
             distribuiCustosIndiretos(totalCustosIndiretos, custos);
+
+            // The farm is selected only now because the overhead belongs to the whole factory:
+            // narrowing the rows before the distribution would charge all of it to one farm.
+            if (idGranja.HasValue)
+            {
+                return custos.Where(c => c.IdGranja == idGranja.Value).ToList();
+            }
 
             return custos; 
         }
